CurrentIndex on the multi-preset alarm binding goes stale whenever the preset list is edited after the binding has received a value. Removing, inserting or replacing a preset leaves the old position in place until the bound data changes again. The index can then name a different preset, or one past the end of the list, so reading the preset back through the indexer gives the wrong value or throws. CurrentIndex should always reflect where the current value sits in the preset list as it is now, or -1 when no preset matches.

Right now the position of the current value in the preset list is worked out in one place only: the UpdateCtrlWithAlarm override. It resets _currentIndex to -1, walks _alarmValues with Compare against _currentValue, stops at the first match and then hands over to the base class. Add, Insert, Remove, RemoveAt and the indexer setter change _alarmValues directly and never touch _currentIndex. So the index is correct only right after a data update. Any edit of the presets between two updates leaves it describing a list that no longer exists.

Take presets 1, 3, 5 and a current value of 5. After an update, CurrentIndex is 2. Calling RemoveAt(0) shrinks the list to 3, 5. Under the present code, CurrentIndex is still 2, and this[CurrentIndex] throws ArgumentOutOfRangeException from ArrayList. Calling Remove(5) instead leaves 1, 3 with CurrentIndex still 2, although nothing matches any more. Inserting 5 at position 0 while the current value is 3, and CurrentIndex is 1, gives 5, 1, 3, 5. The stale 1 now points at the preset 1. The only fix today is for the data to change, which callers can trigger through the CurrentValue setter.

What I want is for every operation that changes the preset list to look the current value up again. There are two obvious ways. One is arithmetic: shift the index by one on an insert before it, drop it to -1 when the matching entry is removed, and so on. The other is to rerun the same search that UpdateCtrlWithAlarm already does. Arithmetic looks cheaper, but it fails on duplicates and on replacement. If the list holds 5 twice and the first one is removed, the value still matches, now at the old second position. If this[i] is set to a value equal to the current one, the index has to jump to i, or to an earlier equal entry. Reproducing first-match semantics by hand in five places is error-prone. The lists are short preset tables, so a linear rescan costs nothing worth measuring. I will rerun the search.

To avoid duplicating the loop, I will move it into a small helper that returns the first index whose preset compares equal to a given value, or -1. UpdateCtrlWithAlarm then assigns the result of that helper to _currentIndex before calling base.UpdateCtrlWithAlarm. That keeps its result identical to today's: same first-match rule, same Compare call, same -1 when nothing matches.

The wrinkle is timing. The constructors call InitPreset, and callers may call Add or Insert before Bind has ever produced a value. At that point _currentValue is probably still unset. Running Compare on it is something the existing code never does. Whether Compare tolerates an unset value would still have to be checked, and I would rather not depend on it. I will add a flag that UpdateCtrlWithAlarm raises once it has compared a real current value. The refresh after a list edit runs only when that flag is set. Before the first update, CurrentIndex stays -1 exactly as it does today, and the first update computes it normally.

The refresh only touches _currentIndex. It does not call UpdateCtrlWithAlarm, because that also pushes state into the bound control through the base class. Editing a preset table is not a data change, and triggering control updates from Add or Remove would be a behaviour change nobody asked for. The control keeps being refreshed on the next data update, as now.

Each of the five mutators gets one extra line after the ArrayList call. ArrayList validates indexes itself. An out-of-range Insert, RemoveAt or indexer set still throws ArgumentOutOfRangeException before the refresh runs, so the list and the index are left untouched in that case. Remove of a value that is not in the list is a no-op in ArrayList. The rescan then simply finds the same index again, which is harmless. The indexer getter and the AlarmValues property do not change the list, so they need nothing.

Applying the new lines to the earlier examples: with presets 1, 3, 5 and current value 5, RemoveAt(0) now leaves CurrentIndex at 1, pointing at 5. Remove(5) drops it to -1. Inserting 5 at position 0 while the current value is 3 moves CurrentIndex from 1 to 2. Setting this[0] to 5 on the original list while the current value is 5 moves CurrentIndex from 2 to 0, because the first match now comes earlier. That is the same answer a fresh data update would give.

AlarmValues exposes the ArrayList itself, so a caller could still mutate it behind the binding's back. I am not closing that door, because it would change the property's type or identity for existing callers. The documented mutators are the supported path, and those will keep the index in step.

Element 0 is also handed to the base constructor as its single alarm value. Replacing or removing it through this class does not update whatever the base keeps. That is a separate question about the base class, and I am not going to guess at it here. The refresh deals only with this class's own index.

The CurrentIndex summary currently says only that it is the index of the preset equal to the current value. I will extend it to state the -1 case and that list edits keep it current, since callers will now be able to rely on that.

Existing usage is unaffected. A binding built with presets 1, 3, 5 that reports CurrentIndex 1, then 2 after CurrentValue is set to 5, goes through UpdateCtrlWithAlarm, whose result is unchanged. A test should pin down the new guarantees. After a value arrives, RemoveAt before the match shifts the index down, and Remove of the matching preset gives -1. Insert ahead of the match shifts it up, and replacing an earlier entry with an equal value moves the index to that entry. Editing the list before any value has arrived leaves CurrentIndex at -1.

@@ -11,6 +11,9 @@
 	{
 		protected internal ArrayList _alarmValues = new ArrayList();
 		protected internal int _currentIndex = -1;
+		// Raised once a current value has been compared against the presets, so that edits of the
+		// preset list can refresh the index without comparing a value that never arrived.
+		protected internal bool _indexTracked = false;
 	
 		//Initialization
 		public UIBindingAlarmList(object ctrl, string propertyBool, object dataSource, string dataMember, params object[] alarmValues)
@@ -34,21 +37,25 @@
 		public void Add(object val)
 		{
 			_alarmValues.Add(val);
+			RefreshCurrentIndex();
 		}
 
 		public void Insert(object val, int index)
 		{
 			_alarmValues.Insert(index, val);
+			RefreshCurrentIndex();
 		}
 
 		public void Remove(object val)
 		{
 			_alarmValues.Remove(val);
+			RefreshCurrentIndex();
 		}
 
 		public void RemoveAt(int index)
 		{
 			_alarmValues.RemoveAt(index);
+			RefreshCurrentIndex();
 		}
 	
 		public object this[int index]
@@ -56,6 +63,7 @@
 			set
 			{
 				_alarmValues[index] = value;
+				RefreshCurrentIndex();
 			}
 			get
 			{
@@ -84,15 +92,36 @@
 			}
 		}
 		/// <summary>
-		/// The index of the preset alarm value same as current.
+		/// The index of the preset alarm value same as current, or -1 if none matches.
+		/// It is kept up to date when presets are added, inserted, replaced or removed.
 		/// </summary>
 		public int CurrentIndex{get{return _currentIndex;}}
 
+		/// <summary>
+		/// The index of the first preset equal to the value, or -1 if none matches.
+		/// </summary>
+		protected internal int FindPresetIndex(object val)
+		{
+			for (int i = 0; i < _alarmValues.Count; i++)
+				if (Compare(val, _alarmValues[i]) == 0) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks the current value up again after the preset list changes.
+		/// Nothing is done before a current value has been compared for the first time.
+		/// </summary>
+		protected internal void RefreshCurrentIndex()
+		{
+			if (!_indexTracked)
+				return;
+			_currentIndex = FindPresetIndex(_currentValue);
+		}
+
 		protected internal override void UpdateCtrlWithAlarm()
 		{
-			_currentIndex = -1;
-			for (int i = 0; i < _alarmValues.Count; i++)
-				if (Compare(_currentValue, _alarmValues[i]) == 0) { _currentIndex = i; break; }
+			_currentIndex = FindPresetIndex(_currentValue);
+			_indexTracked = true;
 			base.UpdateCtrlWithAlarm();
 		}
 
